When an image arrives from a workflow that is no longer the current one, scan and erase images are still handled, but a constancy test image is dropped with nothing more than an error in the log. The exposure is then wasted and the plate has to be taken again. A late constancy image should be fetched, stored with the other constancy tests and filtered like a normal one. Its file name should show that it was recovered late. It must not become the result of a running test or interrupt the user with a message box. Everything else keeps working as today.

ImageAvailable() decides what to do with a waiting image by comparing _Workflow with ScannerWorkflow. If the two differ, the image is treated as lost and handled by ScannerWorkflow; if they agree, a second switch on _Workflow takes over. The two switches look alike, but they do not cover the same workflows, and that difference is the gap I want to close.

The lost branch knows Workflow.Scan and Workflow.Erase, and everything else ends in its default. A lost image whose ScannerWorkflow is Workflow.ConstCheck therefore only produces the "Unexpected recue image received in workflow" error. No GetImage call is made for it. The comment above the condition even says that ConstCheck falls to the error log, so this is a known hole rather than a subtle one.

It also matters that _ImageRequested is set to true just before the decision, and that this method never clears it. A later call returns without fetching until something else resets the flag. So the dropped constancy image gets no second chance here, and a constancy exposure is work the user would rather not repeat.

Take _Workflow as Scan and ScannerWorkflow as ConstCheck. Under the present lines the warning about a lost image is logged, the switch on ScannerWorkflow finds no matching case, the error ends with "ConstCheck", and no file appears. With the new lines the same warning is logged, and then the ordinary constancy case runs, with lostImage true.

The obvious small fix is a third case in the lost switch holding a copy of the constancy handling. I don't like that: the erase handling is already written out twice, and a second copy of fetch, naming and filtering would be longer still and could drift apart the same way. One set of cases serving both situations removes the cause of the gap, because any workflow handled for a current image is then handled for a late one too.

That works because ScannerWorkflow is the right selector in both situations. When the two values agree, switching on either gives the same case; when they differ, the existing code already chooses ScannerWorkflow. I read it once into imageWorkflow, derive lostImage from the comparison with _Workflow, and use those two values from there on, so the decision and the later handling cannot disagree.

Scan images go through GetImage() in both present switches, so I take them out first with a plain condition. What remains in the switch is the handling that stores files in the plugin's own folders, erase and constancy, plus the default. One erase case is enough; before dropping the other I would compare them once more, since a late erase image must still end up as erased.tif in ErasedPlates.

The file name needs some thought. The constancy case stamps the file with DateTime.Now, which for a late image is the moment of recovery and not of the exposure. Someone browsing ConstancyTests could take it for a test made at that time. I put "_lost" between the time and "_raw.tif". At 14:07:09 on 5 March 2024 that gives 2024_03_05-14_07_09_lost_raw.tif, while a normal image is still called 2024_03_05-14_07_09_raw.tif.

The filtered name follows without further work, because destinationPath comes from replacing "_raw.tif" with ".tif". The recovered image becomes 2024_03_05-14_07_09_lost.tif, so raw and filtered files keep their pairing. If some other part of the program reads names in that folder by a strict pattern, the extra mark could matter to it; I think that is unlikely, but it should be checked.

The result of the filter needs different treatment for a late image. For the running test, ConstCheckImage is pointed at the filtered file on success. Doing so for a lost image would hand an old picture to whatever uses that value now, possibly a newer constancy test or no test at all. So a lost image never reaches that assignment; its path goes to the log as a warning instead, where support can find it.

The same goes for a filter failure. Today a code other than 0 is logged and shown in a message box on the desktop. That suits a user waiting for a test, but not one who has moved on to scanning a patient, and the box would probably also hold up the work queued behind it. For a lost image I log the code with the path of the raw file. With a return of 7 the log entry contains "E7" and the raw name, and the raw file stays where it was fetched to.

The default case keeps both of its texts. A lost image from a workflow without handling still logs the "recue" wording with the scanner's workflow, and an unexpected current image still logs the other one with _Workflow. I leave the misspelling alone, since someone may search logs for it. Exceptions in the constancy case still end in its own handler, so a failed fetch of a late image is logged just as a failed fetch of a current one is.

Callers have nothing to change. The device state handling also calls ImageAvailable() directly, and the method keeps its signature and its single-fetch rule. The visible difference is confined to the one combination that fails today: a mismatch with ConstCheck on the scanner's side. The opposite mismatch, with _Workflow as ConstCheck and ScannerWorkflow as Scan, still goes to GetImage() after the warning.

Tests should pin down the mismatch first: with Scan current and ConstCheck on the scanner, the device is asked once for a file ending in "_lost_raw.tif", the filter is run on it, and ConstCheckImage is unchanged whether the filter returns 0 or not. With ConstCheck on both sides, the name has no mark, a return of 0 still sets ConstCheckImage, and another code still brings up the box. A late scan and a late erase image complete the set, because their route through the method changes even though their outcome should not.

@@ -481,7 +481,9 @@
         }
 
         /// <summary>
-        /// Fetches the waiting image under thisLock and stores it according to the workflow. Once
+        /// Fetches the waiting image under thisLock and stores it according to the workflow that
+        /// the scanner reports for it. An image that no longer belongs to the active workflow is
+        /// stored as well, but it never becomes the result of a running constancy test. Once
         /// _ImageRequested is set, further calls return without fetching; this method never clears
         /// the flag.
         /// </summary>
@@ -504,19 +506,27 @@
 
                         _ImageRequested = true;
 
-                        // When _Workflow no longer matches ScannerWorkflow, the image belongs to
-                        // an earlier workflow and is handled by ScannerWorkflow instead. Only Scan
-                        // and Erase are covered there; ConstCheck falls to the error log.
-                        if (_Workflow != ScannerWorkflow)
+                        // ScannerWorkflow always decides how the image is handled. When _Workflow
+                        // no longer matches it, the image belongs to an earlier workflow and is
+                        // treated as lost.
+                        Workflow imageWorkflow = ScannerWorkflow;
+                        bool lostImage = (_Workflow != imageWorkflow);
+
+                        if (lostImage)
                         {
                             _log.Warn("Lost image received. Handle according to the workflow, that lost the image.");
-
-                            switch (ScannerWorkflow)
-                            {
-                                case Workflow.Scan:
-                                    GetImage();
-                                    break;
-
+                        }
+
+                        // Scan images go through GetImage(). All other images are stored in
+                        // folders below CentralPluginDirectory.
+                        if (imageWorkflow == Workflow.Scan)
+                        {
+                            GetImage();
+                        }
+                        else
+                        {
+                            switch (imageWorkflow)
+                            {
                                 case Workflow.Erase:
                                     {
                                         try
@@ -543,37 +553,6 @@
                                     }
                                     break;
 
-                                default:
-                                    _log.Error("Unexpected recue image received in workflow " + ScannerWorkflow.ToString());
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (_Workflow)
-                            {
-                                case Workflow.Scan:
-                                    GetImage();
-                                    break;
-
-                                case Workflow.Erase:
-                                    {
-                                        try
-                                        {
-                                            String filename_erased = CentralPluginDirectory + "ErasedPlates\\";
-                                            System.IO.Directory.CreateDirectory(filename_erased);
-
-                                            filename_erased = filename_erased + "erased.tif";
-                                            _log.Debug("_Device.GetImage( " + filename_erased + " )");
-                                            _Device.GetImage(filename_erased);
-
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            _log.Error(e.Message);
-                                        }
-                                    }
-                                    break;
                                 case Workflow.ConstCheck:
                                     DateTime theTime = DateTime.Now;
 
@@ -584,8 +563,11 @@
 
                                         // The raw file name is the current time in the pattern
                                         // yyyy_MM_dd-HH_mm_ss followed by _raw.tif. The filtered
-                                        // output uses the same stem with _raw removed.
-                                        filename_const = filename_const + theTime.ToString("yyyy_MM_dd-HH_mm_ss") + "_raw.tif";
+                                        // output uses the same stem with _raw removed. For a lost
+                                        // image the time is that of the recovery, not of the
+                                        // exposure, so both names also carry the mark _lost.
+                                        string lostMark = lostImage ? "_lost" : "";
+                                        filename_const = filename_const + theTime.ToString("yyyy_MM_dd-HH_mm_ss") + lostMark + "_raw.tif";
                                         _log.Debug("_Device.GetImage( " + filename_const + " )");
 
                                         _Device.GetImage(filename_const);
@@ -598,10 +580,23 @@
                                         // SidexisPath to the raw image. A return of 0 means
                                         // success, and only then is ConstCheckImage pointed at the
                                         // filtered file. Any other code is logged with an E prefix
-                                        // and reported in a message box.
+                                        // and reported in a message box. A lost image belongs to an
+                                        // earlier test, so its outcome is only logged and
+                                        // ConstCheckImage stays as it is.
                                         int retVal = Filter(filename_const, destinationPath, xmlFilterPath);
 
-                                        if (retVal != 0)
+                                        if (lostImage)
+                                        {
+                                            if (retVal != 0)
+                                            {
+                                                _log.Error(StringResource.FILTER_ERROR + " E" + retVal.ToString() + ", lost raw image kept: " + filename_const);
+                                            }
+                                            else
+                                            {
+                                                _log.Warn("Lost constancy image saved: " + destinationPath);
+                                            }
+                                        }
+                                        else if (retVal != 0)
                                         {
                                             _log.Error(StringResource.FILTER_ERROR + " E" + retVal.ToString());
                                             MessageBox.Show("Omega filter error! Can not complete.", StringResource.DisplayMemoryPage_18, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
@@ -619,7 +614,14 @@
                                     break;
 
                                 default:
-                                    _log.Error("Unexpected image received in workflow " + _Workflow.ToString());
+                                    if (lostImage)
+                                    {
+                                        _log.Error("Unexpected recue image received in workflow " + imageWorkflow.ToString());
+                                    }
+                                    else
+                                    {
+                                        _log.Error("Unexpected image received in workflow " + _Workflow.ToString());
+                                    }
                                     break;
                             }
                         }
